The example program runs straight through and cannot fail in a way anyone would notice. If the session save never finishes, it polls `CanRestore` forever. If the scale's data provider never connects, `AcceptTcpClient` blocks forever. If no frame is parsed within 5 s, it still prints "Weight:" with whatever stale value `LatestWeight` holds and exits normally.

The program should work as a small smoke test instead:
- Every wait is bounded.
- Each stage reports plainly when it fails.
- The run stops at the first failed stage.
- The exit code is 0 on success and otherwise tells which stage failed: closest job 1, session 2, scale 3.

Successful output stays as it is.

Today `Main` is one long method that does three separate things: it picks the closest job for a fix, round-trips the session, and reads one weight from a loopback indicator. All three print a line, and none of them can report failure. The method is `void`, so a script or CI job that runs the example learns nothing from the exit code. Worse, two of the three stages can hang the process.

The session stage waits with `while (!aSession.CanRestore) Thread.Sleep(50);`, which has no upper bound. The scale stage calls `listener.AcceptTcpClient()`, and the comment above it already admits that this blocks until the provider connects. If `scale.Connect()` does not open that connection, the program never returns. The last wait, `parsed.WaitOne(5000)`, is bounded, but its result is thrown away. On a timeout the program prints "Weight: " followed by whatever `LatestWeight` happens to hold. That looks like success and is misleading.

I want each stage to become its own method returning `bool`, with `Main` turned into `static int Main()`. `Main` keeps the setup it has now: `Config.LoadConfig()`, `aSession.Clear(true)` and the three `AddJob` calls. It then runs the stages in the same fixed order and returns 1, 2 or 3 for the first stage that fails, or 0 when all pass. The header comment already stresses that the steps share static `AppVars` and `aSession` state and must run in order. Stopping at the first failure respects that: there is no point restoring a session or reading a scale once an earlier step has gone wrong. The header comment should say that the run stops at the first failure and what the exit code means.

I considered simply wrapping everything in a try/catch or adding timeouts inline inside the one method. The inline version would repeat the same poll-with-deadline loop twice: once for `CanRestore` and once for the pending connection. It would also leave `Main` even longer than it is. A small `WaitFor(Func<bool>, int)` helper serves both places:
- It checks the condition first, so an already-true condition returns at once.
- It keeps the 50 ms poll the session wait already uses.
- It compares `DateTime.UtcNow` against a deadline.

`listener.Pending` converts directly to `Func<bool>` as a method group. So the accept can be guarded by waiting until a connection is pending and only then calling `AcceptTcpClient`, which then returns without blocking. I keep the existing 5 s figure everywhere, because the program already uses it for the parse wait.

For the closest-job stage, `searcher.Search` probably returns null when no job lies within `Threshold`. Today that would crash on `closest.JobNumber`. The stage now prints "Closest job: none within threshold" and fails instead. I deliberately do not assert that the result is J101. The comment says J101 is nearest "by coordinates alone", and the searcher also takes a heading of 90. Whether that heading changes the pick is the searcher's business, not something this example should pin down.

For the session stage, a save that never completes now prints "Session was not saved within 5 s" and returns false. After a successful wait it keeps the extra `Thread.Sleep(500)`, the clear and the restore exactly as they are. It also prints the same "Restored route" line. I do not turn the restored row count into a check, because the program does not promise what `Restore` brings back for jobs.

The scale stage changes the most. After `scale.Connect()` it waits for a pending connection:
- If none arrives within 5 s, it prints "Scale did not connect within 5 s", disposes the scale, stops the listener and returns false.
- Otherwise it accepts, writes the frame, and keeps the result of `parsed.WaitOne(5000)` in `gotWeight`.
- When `gotWeight` is true, it prints "Weight: {0}" as before.
- When it is false, it prints "No weight parsed within 5 s" instead of a stale weight.

Disposal of the scale and stopping of the listener stay in the same order on every path. The comment about `AcceptTcpClient` and the comment about the 5 s wait both become false as written, so both need rewording.

Take two example runs. In the healthy case the frame "ST,GS,+0012.50kg\r\n" is parsed. Both before and after, the output is the closest-job line, the restored-route line and the weight line. Afterwards the process also exits with 0 rather than just ending. In the case where the provider never connects, the present code sits in `AcceptTcpClient` indefinitely and prints nothing after the restored-route line. With the change it prints "Scale did not connect within 5 s" after about five seconds and exits with 3. A third case: the indicator connects but the frame is not parsed. Today that prints "Weight: " with an old value and looks successful. Afterwards it prints "No weight parsed within 5 s" and exits with 3.

A test around this example should pin down several things:
- A clean run exits 0 with the same three lines.
- A listener that nobody connects to yields exit code 3 within roughly the 5 s bound rather than hanging.
- `WaitFor` returns true immediately for a condition that is already true.
- `WaitFor` returns false once the deadline has passed for one that never becomes true.

No names used outside this file change. The class stays `static class Program` and `AddJob` keeps its signature. The only program-level behaviour a caller would notice is the exit code and the new failure messages.

@@ -2,7 +2,9 @@
  * Runs the libraries end to end on local data. Three jobs go into the shared stops table, and a
  * ClosestJobSearcher picks one for a fix. The session is then saved, cleared and restored. Finally
  * a loopback TCP listener plays the scale's indicator, so ScaleIconixLC44 parses one frame. The
- * steps share the static AppVars and aSession state, so they must run in this order.
+ * steps share the static AppVars and aSession state, so they must run in this order. Every wait is
+ * bounded; the run stops at the first step that fails and the exit code names it (1 closest job,
+ * 2 session, 3 scale), or is 0 when all steps pass, so the example can serve as a smoke test.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             Config.LoadConfig();
             aSession.Clear(true);
@@ -34,20 +36,56 @@
             AddJob("J101", "5 High St", -33.8702m, 151.2104m);
             AddJob("J102", "9 High St", -33.8710m, 151.2110m);
 
+            if (!FindClosestJob()) return 1;
+            if (!RoundTripSession()) return 2;
+            if (!ReadWeight()) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the job closest to a fixed GPS fix; fails when no job lies within the threshold.
+        /// </summary>
+        static bool FindClosestJob()
+        {
             // The fix -33.87015, 151.21035 differs from J100 by 0.00015 and 0.00035 but from J101
             // by 0.00005 and 0.00005, so J101 is nearest by coordinates alone.
             var searcher = new ClosestJobSearcher(-33.87015, 151.21035, 90) { Threshold = 0.01 };
             dStopsRow closest = searcher.Search(AppVars.dataStops);
+            if (closest == null)
+            {
+                Console.WriteLine("Closest job: none within threshold");
+                return false;
+            }
             Console.WriteLine("Closest job: {0} at {1}", closest.JobNumber, closest.AddStreet);
+            return true;
+        }
 
+        /// <summary>
+        /// Stores a login, saves the session, clears it and restores it; fails when the save does
+        /// not finish in time.
+        /// </summary>
+        static bool RoundTripSession()
+        {
             aSession.StoreLoginDetail(new Hashtable { { "DrvId", "D7" } }, new XmlLib("<out ok=\"yes\" SKey=\"K1\" RteNo=\"R12\"/>"));
             aSession.SaveSession(true);
-            while (!aSession.CanRestore) Thread.Sleep(50);
+            if (!WaitFor(() => aSession.CanRestore, 5000))
+            {
+                Console.WriteLine("Session was not saved within 5 s");
+                return false;
+            }
             Thread.Sleep(500);
             aSession.Clear(false);
             aSession.Restore();
             Console.WriteLine("Restored route {0} with {1} jobs", aSession.RouteNumber, AppVars.dataStops.DataTable.Rows.Count);
+            return true;
+        }
 
+        /// <summary>
+        /// Plays the indicator on a loopback port and reads one weight; fails when the scale does
+        /// not connect or no frame is parsed in time.
+        /// </summary>
+        static bool ReadWeight()
+        {
             // Port 0 lets the system pick a free loopback port, which is then handed to the
             // scale's data provider.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -58,20 +96,47 @@
             // event.
             scale.PayloadParseCompleted += (s, e) => parsed.Set();
             scale.Connect();
-            // AcceptTcpClient blocks until the provider connects, so Connect must start that
-            // connection; from here this side acts as the indicator.
+            // AcceptTcpClient blocks until the provider connects, so it is only called once a
+            // connection is pending; from here this side acts as the indicator.
+            if (!WaitFor(listener.Pending, 5000))
+            {
+                Console.WriteLine("Scale did not connect within 5 s");
+                scale.Dispose();
+                listener.Stop();
+                return false;
+            }
+            bool gotWeight;
             using (TcpClient indicator = listener.AcceptTcpClient())
             {
                 // One ASCII frame ending in CR LF, written as the indicator would send it.
                 byte[] frame = Encoding.ASCII.GetBytes("ST,GS,+0012.50kg\r\n");
                 indicator.GetStream().Write(frame, 0, frame.Length);
-                // Waits at most 5 s; on timeout the program goes on and prints whatever
-                // LatestWeight holds.
-                parsed.WaitOne(5000);
+                // Waits at most 5 s; on timeout the step fails instead of printing a stale
+                // LatestWeight.
+                gotWeight = parsed.WaitOne(5000);
             }
-            Console.WriteLine("Weight: {0}", scale.LatestWeight.Weight);
+            if (gotWeight)
+                Console.WriteLine("Weight: {0}", scale.LatestWeight.Weight);
+            else
+                Console.WriteLine("No weight parsed within 5 s");
             scale.Dispose();
             listener.Stop();
+            return gotWeight;
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms; returns false once timeoutMs has passed without it
+        /// becoming true.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>
